The panel-between-bars check only covers both bars being shown, so nothing pins down what the margins do when a bar is hidden. A hidden bottom bar should give its space back to the panel, and a test should hold that.

The one test for ConditionalMargins builds a 300 x 600 screen and a stretched panel inside it. It adds a top bar 50 high and a bottom bar 80 high, steps once, and asserts an offsetMin.y of 80 and a height of 470, which is 600 less 80 and 50. Both bars stay active for the whole test. The component is named for margins that apply conditionally, and the obvious condition is whether a bar is shown. Screens often hide a bottom bar. If the panel then kept its 80-unit gap, an empty strip would sit where the bar used to be, and no test would notice.

I could put the hide-and-step at the end of the existing test. I would rather keep that test as the plain "both bars" case and give the hidden-bar behaviour its own named Fact, so a failure names the case that broke. The new test builds the same screen, panel and bars. It asserts the shown state first, an offsetMin.y of 80, so the change of state is clear. Then it deactivates the bottom bar's GameObject, steps again and checks the panel. The bar is hidden on a panel that is already live, because that is how a screen would hide it at run time. Hiding it before the first layout pass would test a different thing.

With the bottom bar hidden, the panel's bottom edge should drop back to the screen's edge, so offsetMin.y goes from 80 to 0. The top bar is still shown and still counts, so the height should go from 470 to 600 − 50 = 550. Checking that height also guards against hiding one bar dropping both margins. I still have to check that ConditionalMargins tests activeInHierarchy or activeSelf each update, and not only when it starts. It is driven through EngineLoop.Step like the grid stretcher, so it probably does.

The file's header comment says the panel is kept clear of the bars beside it. I am extending it to say that hidden bars are not counted, so the summary covers the new case.

@@ -1,5 +1,5 @@
 // The layout components as the screens hold them: a grid stretched to a fixed row count, a panel kept clear
-// of the bars beside it, and an in-line layout from its left corners.
+// of the shown bars beside it but not of hidden ones, and an in-line layout from its left corners.
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -57,6 +57,32 @@
 		Assert.Equal(470, tRect.rect.height);
 	}
 
+	// Once the bottom bar is hidden, the panel reaches down to the screen's edge again, still under the 50-high top bar.
+	[Fact]
+	public void ConditionalMarginsGiveAHiddenBarsRoomBackToThePanel()
+	{
+		EngineLoop.Reset();
+		RectTransform tScreen = new GameObject("Screen").AddComponent<RectTransform>();
+		tScreen.sizeDelta = new Vector2(300, 600);
+		GameObject tPanel = TestScene.Inactive("Panel", tScreen);
+		RectTransform tRect = tPanel.AddComponent<RectTransform>();
+		tRect.anchorMin = Vector2.zero;
+		tRect.anchorMax = Vector2.one;
+		tRect.sizeDelta = Vector2.zero;
+		RectTransform tTop = new GameObject("TopBar").AddComponent<RectTransform>();
+		tTop.sizeDelta = new Vector2(300, 50);
+		RectTransform tBottom = new GameObject("BottomBar").AddComponent<RectTransform>();
+		tBottom.sizeDelta = new Vector2(300, 80);
+		tPanel.AddComponent<ConditionalMargins>().Set("_topMargin", tTop).Set("_bottomMargin", tBottom);
+		tPanel.SetActive(true);
+		EngineLoop.Step();
+		Assert.Equal(80, tRect.offsetMin.y);
+		tBottom.gameObject.SetActive(false);
+		EngineLoop.Step();
+		Assert.Equal(0, tRect.offsetMin.y);
+		Assert.Equal(550, tRect.rect.height);
+	}
+
 	// From the upper and the lower left corner, the first child starts at the left padding; a hidden child takes no room.
 	[Theory]
 	[InlineData(TextAnchor.UpperLeft)]
